Messages can be marked as a reply, ack or nack to another message, but nothing answers the opposite question: is this incoming message the reply, ack or nack to the one I sent? The protocol-support match has the same gap. It accepts any reply naming the right protocol, even one that answers a different or older request. Callers should be able to ask that question for each of the three kinds, and to optionally tie a protocol match to the request they sent. Calls that give no request must behave as they do today.

The link between a message and its answer is only ever written here. SetAsReplyTypeTo copies the id of the original into repId and stores the kind, and the three public wrappers choose REP, ACK or NACK. Nothing beside them reads that link back. A receiver who wants to know whether a message answers its own request has to fetch the v1 headers, compare repId with id and remember to check the kind as well. That is knowledge this class already holds on the writing side, so it should hold it on the reading side too.

The protocol match is where the gap has a visible effect. TryProtocolSupportedMatchFor asks two things before it looks at the body: whether the message is a valid protocol-support message for protocolName, and whether header.kind is REP. It never looks at repId. A dispatcher that asks twice, or asks several clients in separate requests, can therefore take an answer to one question as the answer to another, as long as the protocol name is the same.

Take an example, writing the ids as plain numbers. I send a protocol-support request with id 41 for a protocol called Chat, and a late reply arrives with kind REP, repId 40 and the name Chat. Under the present condition both tests pass, so the body is read and its versions can be reported as compatible, although the reply belongs to request 40. When I hand over request 41, the added test compares 40 with 41 and fails, so the block that reads the body is skipped and the result stays at the no-match start that the method's opening comment describes. With repId 41 the same call goes into the block just as it does now.

I want the check to mirror the setters. One private helper, IsReplyTypeTo, takes the message, the supposed original and the expected kind, and three one-line public methods wrap it: IsReplyTo, IsAckTo and IsNackTo. The names sit naturally next to SetAsReplyTo, SetAsAckTo and SetAsNackTo, and the rule about which header fields count stays in one place. A single method that ignores the kind would be shorter, but then an ack that merely confirms receipt would pass for the actual reply, and the setters take care to keep those apart.

For the protocol match I add an optional last parameter, request, with null as its default. Making the correlation mandatory would be stricter, but existing callers pass only the protocol name and the required version, and they must keep getting what they get today. With request left out, the new clause is true at once and the condition reduces to the present two tests. The source of ordinary calls needs no change. An assembly compiled against the old signature would need a rebuild, and any use of the method as a delegate with the old shape would have to be checked, though I expect the library and its users are probably built together.

Headers need some care. The setter leaves the message alone when either side lacks a v1 header, so the matching answer on the reading side is false: with no v1 header there is no id to compare. That covers a null message too, because the helper uses the same conditional access as the setter. If a caller passes a request that has no v1 header to the protocol match, no reply can be tied to it, and the outcome is a no-match, not a silent return to accepting anything.

The other trap is an original whose id was never set. If the id can be null, a message of kind REP with a null repId would compare equal to it, and two unrelated messages would look linked. The helper therefore demands an actual id before it compares. I write that as a pattern, id is { } originalId, because it reads correctly whether the id is a string or a value type, and I do not want the helper to depend on which one the header interface uses.

I keep the explicit REP test in the protocol match although IsReplyTo checks the kind as well. It is still needed when no request is given, and dropping it for one path only would make the condition harder to read. The line that takes the header also stays as it is, so a v1 header is still required, and header.source is still read even when the message does not match.

Nothing changes in what is sent. The helper only reads id, repId and kind, so messages keep their present form and older peers are unaffected. The comment at the top of the file lists what the extension methods do, so it has to mention the new question, and the comment above the condition has to say when the request matters.

Tests should pin a round trip for each kind: after SetAsAckTo, IsAckTo is true while IsReplyTo and IsNackTo are false for the same pair. They should also cover a different original, a missing v1 header on either side and, if the id type allows it, an original without an id, all giving false. For the protocol match I would use one well-formed reply three ways: with no request, with the right request, and with another request. The first two should agree, and the third should report an incompatible version.

@@ -1,9 +1,10 @@
 /*
  * Defines the basic message model and helpers that work on it. Message carries a body, header,
  * version and type name, and EmptyMsgBody is a lazily created single instance. The extension
- * methods read a v1 header, mark a message as a reply, ack or nack to another message, and
- * serialize a message with the stream markers. They also check quit and protocol-support messages
- * and build a protocol match from a reply.
+ * methods read a v1 header, mark a message as a reply, ack or nack to another message, tell
+ * whether a message is the reply, ack or nack to another one, and serialize a message with the
+ * stream markers. They also check quit and protocol-support messages and build a protocol match
+ * from a reply, optionally only from the reply to a given request.
  */
 using Dispatcher.Library.Json.Messages;
 using Dispatcher.Library.Json.Messages.v1;
@@ -63,11 +64,46 @@
         return msg!;
     }
 
+    /// <summary>
+    /// The counterpart of SetAsReplyTypeTo: true only when msg has the given kind and its repId
+    /// points to the id of asReplyTo.
+    /// </summary>
+    private static bool IsReplyTypeTo(this IMessage msg, IMessage asReplyTo, Header.KindTypes replyType)
+    {
+        var msgHeader = msg?.HeaderV1();
+        var asReplyToHeader = asReplyTo?.HeaderV1();
+        // Without a v1 header on both sides there are no ids to compare.
+        if (msgHeader == null || asReplyToHeader == null)
+            return false;
+
+        // The kind must be the expected one, so an ack is never taken for a reply.
+        if (msgHeader.kind != replyType)
+            return false;
+
+        // The original must have an id, otherwise a missing repId would match a missing id.
+        return asReplyToHeader.id is { } originalId && msgHeader.repId == originalId;
+    }
+
     public static IMessage SetAsReplyTo(this IMessage msg, IMessage asReplyTo) => SetAsReplyTypeTo(msg,asReplyTo, Header.KindTypes.REP);
 
     public static IMessage SetAsAckTo(this IMessage msg, IMessage asAckTo) => SetAsReplyTypeTo(msg, asAckTo, Header.KindTypes.ACK);
 
     public static IMessage SetAsNackTo(this IMessage msg, IMessage asNackTo) => SetAsReplyTypeTo(msg, asNackTo, Header.KindTypes.NACK);
+
+    /// <summary>
+    /// True when msg is the reply (kind REP) to the given message. Acks and nacks do not count.
+    /// </summary>
+    public static bool IsReplyTo(this IMessage msg, IMessage original) => IsReplyTypeTo(msg, original, Header.KindTypes.REP);
+
+    /// <summary>
+    /// True when msg is the ack (kind ACK) to the given message.
+    /// </summary>
+    public static bool IsAckTo(this IMessage msg, IMessage original) => IsReplyTypeTo(msg, original, Header.KindTypes.ACK);
+
+    /// <summary>
+    /// True when msg is the nack (kind NACK) to the given message.
+    /// </summary>
+    public static bool IsNackTo(this IMessage msg, IMessage original) => IsReplyTypeTo(msg, original, Header.KindTypes.NACK);
 
 
 
@@ -116,9 +152,14 @@
         return r;
     }
 
+    /// <summary>
+    /// When request is given, only the reply to that very request can match. Without it, a reply
+    /// to any request is accepted.
+    /// </summary>
     public static IProtocolMatch TryProtocolSupportedMatchFor(this IMessage msg, 
                                                               string protocolName, 
-                                                              IProtocolVersion requiredVersion)
+                                                              IProtocolVersion requiredVersion,
+                                                              IMessage? request = null)
     {
         //Let's start from no-match, no-version and no-friendly name
         string? friendlyName = null;
@@ -127,8 +168,10 @@
         // does not match.
         var header = msg.HeaderV1()!;
         // Only replies (kind REP) to a matching protocol-support message can report a compatible
-        // version.
-        if(msg.IsValidProtocolSupportedMsg(protocolName) && (header.kind == Header.KindTypes.REP))
+        // version. If the caller named its request, the reply must also point back to it.
+        if(msg.IsValidProtocolSupportedMsg(protocolName) 
+            && (header.kind == Header.KindTypes.REP)
+            && (request == null || msg.IsReplyTo(request)))
         {
             var body = (msg.body as MsgBodyIsProtocolSupported)!;
             // SupportedVersions is parsed as a string of several versions and checked against the
